When a step given to User.Run throws, for example because a button with the expected text is not in the window, the exception escapes into the window's message loop. The window stays open, so the action under test never returns. The test then probably hangs, or fails only because some other window showed up, and the real cause is lost. A failing step should close its window so the action can finish. The test should then fail with the exception the step threw, ahead of the checks for leftover steps or unexpected windows.

User.Run starts a Windows Forms timer and runs the action. On each tick it looks for a new visible form on top and hands it the next step. The step does not run inside the tick. It is posted with top.BeginInvoke((Action)(() => step(top))), so it runs later as a callback from the message loop that the modal window is pumping. Nothing wraps that call. If the step throws, the exception goes straight into the message loop of a ShowDialog or a message box.

Steps can throw in ordinary use. Click uses First on the buttons it finds, so a wrong caption throws InvalidOperationException. Pick does the same when it looks for the file name box. Answer reads a private field by reflection and casts it to string. An exception raised in a message-loop callback probably ends in the framework's thread-exception handling: either a thread-exception dialog or an unhandled crash of the test run. Neither closes the window the step was meant to handle. If such a dialog appears, it is a new form, so the tick probably hands it to the "unexpected" handler. That handler records its title and closes it, and the window under test stays open with nothing left to close it. The action, such as form.ShowDialog() or the package's RunCommand, never returns, and the test hangs. If it fails at all, it fails on Assert.Empty(unexpected) with a dialog title, not on the real error.

Take a concrete case. The step is window => User.Click(window, "Close"), but the button reads "Done". Today First throws "Sequence contains no matching element" inside the posted callback, the dialog stays up, and ShowDialog never returns. With the fix, the callback catches the exception, stores it, and closes top. ShowDialog returns DialogResult.Cancel and the action finishes. Run then throws an AggregateException whose inner exception is that InvalidOperationException, so the failure names the missing button.

The fix lives where the step is invoked. I wrap step(top) in a try/catch inside the BeginInvoke callback. On failure it adds the exception to a new errors list and closes top, unless the step already disposed it. I considered a global thread-exception handler instead. It would affect the whole test process, it would not know which window to close, and it needs setup and teardown around every run. A local catch knows the form and keeps the fix inside Run. Everything runs on the UI thread, because the tick and the BeginInvoke callback both use the message loop that the action pumps. So a plain List is safe, just like unexpected already is.

Reporting order matters. A failed step usually leaves later steps unused in queue, so Assert.Empty(queue) would fail first and hide the cause. The error check therefore comes before both existing asserts, and those asserts stay as they are. A second, subtler case is the action itself throwing once its window is forced closed. The package test wraps RunCommand in Assert.True, and a cancelled command could well fail that assert. If that exception escaped, it would again hide the step's failure. So action() goes inside a try/catch. When no step has failed, the catch rethrows with a bare throw, so today's behaviour for a failing action does not change. When a step has failed, the catch adds the action's exception to errors after the step's, and both go into the AggregateException.

I throw AggregateException rather than use an Assert. It keeps the original exceptions with their stack traces as inner exceptions. It is in System, which the file already imports, so no new using is needed. The message says a step failed in a window that the action opened.

Edge cases: if a step closes its form and then throws, top may already be disposed, so Close is only called when top.IsDisposed is false. The unexpected-window handler goes through the same wrapper. It only adds a title and closes the form, so it is very unlikely to throw, and nothing changes for it. The summary comment on Run gets a sentence on what a throwing step now does, so it stays true.

A test should pin down two things. First, a Click with a caption that no button has, used as the step for a ShowDialog, makes Run throw AggregateException holding InvalidOperationException, and the dialog is closed afterwards. Second, runs with correct steps pass exactly as before.

@@ -15,12 +15,14 @@
         /// <summary>
         /// Runs action; each window that it opens gets the next step each time it comes on top.
         /// A window that comes when no step is left is closed, and fails the test.
+        /// A step that throws closes its window too, and fails the test with what it threw.
         /// </summary>
         public static void Run(Action action, params Action<Form>[] steps)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             List<string> unexpected = new List<string>();
+            List<Exception> errors = new List<Exception>();
             Form last = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -31,11 +33,40 @@
                     {
                         last = top;
                         Action<Form> step = queue.Count > 0 ? queue.Dequeue() : form => { unexpected.Add(form.Text); form.Close(); };
-                        top.BeginInvoke((Action)(() => step(top)));
+                        top.BeginInvoke((Action)(() =>
+                        {
+                            try
+                            {
+                                step(top);
+                            }
+                            catch (Exception ex)
+                            {
+                                errors.Add(ex);
+                                if (!top.IsDisposed)
+                                {
+                                    top.Close();
+                                }
+                            }
+                        }));
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    if (errors.Count == 0)
+                    {
+                        throw;
+                    }
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("A step failed in a window that the action opened.", errors);
             }
             Assert.Empty(queue);
             Assert.Empty(unexpected);
